Value names and subkey names under the Order registry key are sorted as plain strings. An administrator who numbers entries 1, 2, …, 10 gets them displayed as 1, 10, 2. Numbered names should sort by their numeric value so that ordering past nine entries works as expected.

The display order comes from the Order key. `loadItemsFromRegistryOrder` collects the value names, calls `values.Sort()` and places items in that sequence. `loadItemsByRegistryOrder` does the same with `subkeys.Sort()` for the subkeys that make up the second row. Both sorts use the default string comparer, so numbering is compared character by character. The existing comment already admits this: "1", "2" and "10" are visited as "1", "10", "2". Anyone who configures ten or more positions must pad with zeros or pick letters, and nothing in the key layout suggests that.

I want one comparison that both sorts use, so value names and subkey names behave the same way. It lives in a small private static method that I pass as a `Comparison<string>`. When both names parse as whole numbers (`long.TryParse`), they compare by value. If the values are equal, as with "01" and "1", the string comparison breaks the tie so the order stays deterministic. A numeric name sorts before a non-numeric one. Two non-numeric names fall back to `string.Compare`, which is what `List.Sort` used before, so purely textual layouts like "TextScale" keep their order. I prefer this to having users zero-pad their names, because that would change nothing in the code and leave the trap in place.

Examples. Value names "1", "2", "10" mapping to items A, B, C give A, C, B today and A, B, C with the new comparison. Names "1" and "TextScale" give "1" first both before and after, because digits already sorted ahead of letters under the culture compare. Layouts numbered only 1 to 9 see no difference. `long.TryParse` also accepts a sign, so a name like "-1" sorts numerically before "1". That is harmless.

The two comments that describe the sort order must change. The one on `values.Sort` currently states the string-order result, which will no longer be true. Row construction, leftover handling and `ItemDepth` are untouched, so the depth check in the model tests is unaffected. A test should pin the comparison directly: "2" before "10", "1" before "TextScale", and "01" and "1" ordered consistently.

@@ -255,9 +255,10 @@
                 // 2以降
                 List<IItemViewModel> item = new List<IItemViewModel>();
                 List<string> subkeys = new List<string>(parent.GetSubKeyNames());
-                // Subkeys are visited in sorted name order. Their items are concatenated, each in
-                // its own value-name order, to form the second row.
-                subkeys.Sort();
+                // Subkeys are visited in sorted name order, with all-digit names compared by
+                // number. Their items are concatenated, each in its own value-name order, to form
+                // the second row.
+                subkeys.Sort(compareRegistryNames);
                 foreach (string subkeyname in subkeys)
                 {
                     using (RegistryKey subkey = parent.OpenSubKey(subkeyname, false))
@@ -288,6 +289,27 @@
         }
 
         /// <summary>
+        /// Compares registry names. Names that parse as whole numbers compare by value and come
+        /// before other names, which keep the default string order among themselves.
+        /// </summary>
+        private static int compareRegistryNames(string x, string y)
+        {
+            long nx, ny;
+            bool numX = long.TryParse(x, out nx);
+            bool numY = long.TryParse(y, out ny);
+            if (numX && numY)
+            {
+                int c = nx.CompareTo(ny);
+                return c != 0 ? c : string.Compare(x, y);
+            }
+            if (numX != numY)
+            {
+                return numX ? -1 : 1;
+            }
+            return string.Compare(x, y);
+        }
+
+        /// <summary>
         /// レジストリ位置からアイテムより、アイテムのモデルのリストを返す
         /// </summary>
         /// <param name="regkey">レジストリキー</param>
@@ -298,9 +320,9 @@
             List<IItemViewModel> items = new List<IItemViewModel>();
 
             List<string> values = new List<string>(regkey.GetValueNames());
-            // List.Sort compares strings, not numbers. Names "1", "2" and "10" are therefore
-            // visited as "1", "10", "2".
-            values.Sort();
+            // Names made only of digits are compared by number, so "1", "2" and "10" are visited
+            // in that order. They come before other names, which keep string order.
+            values.Sort(compareRegistryNames);
             foreach (string str in values)
             {
                 // Only plain REG_SZ values count. Expandable strings, DWORDs and other kinds are
